SplitPath cuts every arc into pieces by length alone, with a fixed limit of 3 units. On small radii such a piece spans a large angle, so the straight moves between the points cut well inside the true curve. Let a caller of SplitPath optionally give, as a second argument, the largest distance allowed between an arc and its chords, and get shorter arc pieces where that needs them, down to 0.001 long. With a tolerance set, no arc piece should normally span more than half a turn. Lines, and calls without a positive tolerance, must split exactly as they do today.

SplitPath sends an arc to SplitArc, which computes the number of steps as the ceiling of arc.Length divided by 3.0. That limit looks only at the length along the arc and ignores the radius. The radius is what decides how far a piece bends away from the straight move that joins its ends. For an angle a between two points, the greatest distance from chord to arc is radius * (1 - cos(a / 2)), so the same 3 units are harmless on a wide arc and crude on a tight one.

The example already in the comment shows the effect. A length of 7.5 gives 3 pieces of 2.5, and with radius 5 each step is 0.5 rad. The chord then lies about 0.155 from the arc. A full circle of radius 1 fares much worse: its length is about 6.283, which gives 3 pieces of 120 degrees, so the path becomes a triangle whose sides are 0.5 away from the circle. A closed circle of radius 0.4 is only about 2.513 long and gives a single piece, which ends where it begins.

Lowering the constant 3.0 would reduce the error, but it would also multiply the pieces on large arcs that are already accurate, and it would change the output for everyone. A configurable piece length is more flexible, but each caller would then have to work out a suitable length for every radius. A chord tolerance states the actual requirement, and the segment already holds the radius needed to turn it into a length. I therefore choose the tolerance and keep 3 units as the upper limit.

The conversion solves the chord formula for the angle: half the angle is the arccosine of 1 - chordTolerance / radius, and the permitted length is twice that angle times the radius. I use the radius field and not a radius measured from the points, because the documented step of 0.5 rad for a length of 2.5 at radius 5 is based on that same value. The rest of the splitting needs no new logic, since stepLength is still arc.Length divided by steps and the pieces stay equal.

With a tolerance of 0.01, the radius 5 arc gets a limit of about 0.633, so the length of 7.5 gives 12 pieces of 0.625 and a deviation just under 0.01. The circle of radius 1 gets a limit of about 0.283 and 23 pieces, with a deviation of roughly 0.0093. At radius 200 the formula alone would allow about 4 units, so the limit of 3 still applies and the count is the same as without a tolerance.

Extreme inputs need some care. A tolerance larger than the radius would make the cosine negative, and one larger than twice the radius would take it outside the domain of Math.Acos. I hold the cosine at zero or above, which limits a piece to half a turn and so also splits the small closed circle into at least two pieces. At the other extreme, a minute tolerance could push the limit to zero and make the division meaningless, so I set a floor of 0.001, the same figure SplitArc compares chord against. At that floor a tolerance that small is no longer strictly met. When the radius is not positive, the formula has no meaning and the limit stays at 3.

The one-argument SplitPath stays and passes 0.0, which leaves the limit at exactly 3.0 and therefore the same division as now. I prefer this to an optional parameter because the existing signature remains intact for any use as a delegate. A line has no chord error, so it goes to SplitLine without the tolerance. The header and the step example need wording that covers both cases.

Tests should pin down the counts above: 3 and 12 pieces for the radius 5 arc, and 3 and 23 for the closed circle of radius 1, without and with a tolerance of 0.01. They should also check that a zero or negative tolerance matches the one-argument call, that a line ignores the tolerance, and that the last piece still reaches the end of the arc within rounding. A tolerance above the radius deserves a case too, with at least two pieces for a closed circle.

@@ -2,7 +2,8 @@
  * Represents one line or arc move of a tool path read from a profile record. The start field holds
  * the point the move reaches, and the caller supplies the point it comes from. SplitPath cuts the
  * move into equal pieces no longer than 3 units, each a copy of this segment with start moved to
- * an intermediate point. MeasureLength returns the move's length from that same previous point.
+ * an intermediate point. Given a chord tolerance, it cuts arcs into shorter pieces where the radius
+ * calls for it. MeasureLength returns the move's length from that same previous point.
  * Mirror reflects the move inside the piece, and ResolveThickness picks the first positive value
  * from a chain of fallbacks.
  */
@@ -111,8 +112,18 @@
 
         internal List<PathSegment> SplitPath(Point3D from)
         {
+            return SplitPath(from, 0.0);
+        }
+
+        /// <summary>
+        /// Splits the move as above, but also keeps the chord of each arc piece within
+        /// chordTolerance of the arc, measured in the arc's plane. Zero or a negative value sets no
+        /// tolerance. Lines have no chord error, so the value does not affect them.
+        /// </summary>
+        internal List<PathSegment> SplitPath(Point3D from, double chordTolerance)
+        {
             if (IsArc())
-                return SplitArc(from);
+                return SplitArc(from, chordTolerance);
 
             return SplitLine(from);
         }
@@ -224,11 +235,34 @@
         }
 
         /// <summary>
+        /// Returns the greatest length an arc piece may have: 3 units, or less when a positive
+        /// chordTolerance needs shorter pieces at this radius.
+        /// </summary>
+        private double ArcPieceLimit(double chordTolerance)
+        {
+            double limit = 3.0;
+
+            if (chordTolerance > 0.0 && radius > 0.0)
+            {
+                // The chord of an angle a is at most radius * (1 - cos(a / 2)) away from the arc.
+                // Keeping the cosine at zero or above limits a piece to half a turn.
+                double halfAngle = Math.Acos(Math.Max(0.0, 1.0 - (chordTolerance / radius)));
+
+                limit = Math.Min(limit, 2.0 * halfAngle * radius);
+
+                // A minute tolerance must not bring the limit down to zero.
+                limit = Math.Max(limit, 0.001);
+            }
+
+            return limit;
+        }
+
+        /// <summary>
         /// Builds a 2D arc in the segment's plane from the previous point to start. The change in
         /// the out-of-plane coordinate (rise) is spread evenly across the pieces, so the path
         /// climbs linearly.
         /// </summary>
-        private List<PathSegment> SplitArc(Point3D from)
+        private List<PathSegment> SplitArc(Point3D from, double chordTolerance)
         {
             PathSegment piece = null;
             List<PathSegment> pieces = new List<PathSegment>();
@@ -272,9 +306,10 @@
             {
                 if (chord > 0.001 || closed)
                 {
-                    // Example: a length of 7.5 gives 3 pieces of 2.5 each. With radius 5, each
-                    // step changes the angle by 0.5 rad, about 28.65 degrees.
-                    int steps = (int)Math.Ceiling((arc.Length / 3.0));
+                    // Example without a tolerance: a length of 7.5 gives 3 pieces of 2.5 each. With
+                    // radius 5, each step changes the angle by 0.5 rad, about 28.65 degrees. A
+                    // chord tolerance of 0.01 gives the same arc 12 pieces of 0.625 each.
+                    int steps = (int)Math.Ceiling((arc.Length / ArcPieceLimit(chordTolerance)));
 
                     double stepLength = (arc.Length / steps);
 
